The seven-day panel keeps a task list that starts from a full snapshot and is then updated one task at a time. When an update concerns a task the list does not contain, the task is silently dropped from the stored data, so the list stays incomplete until the next snapshot. Such tasks should join the list, and screens that already follow the full panel data should be told the list has grown. The single-task broadcast must go out as it does today, even for an update without a task. Screens also need to find a task's position by id.

UpdateSevenDayFunInfo deserializes a single-task update, walks sevenDayFunInfo.taskList, and overwrites the first entry whose nId equals the one in the update. When the loop ends without a match, nothing happens to the list. The comment above the comparison says so outright: an id not in the list is not appended. The broadcast under QitianLe_UpdatePanelInfo still goes out, so subscribers hear about a task that the stored data does not hold.

That leaves two accounts of the same panel. A subscriber that draws directly from the update sees the new task, while one that follows the closing comment and reads the merged data from sevenDayFunInfo does not. The second kind cannot tell that anything is missing, because no failure is signalled. The gap lasts until SetSevenDayFunInfo stores another full snapshot, and when that happens is decided by the server.

The case is easy to follow with numbers. Say the snapshot holds tasks 1, 2 and 3, and an update arrives for task 4. Today the index runs over 0, 1 and 2, no comparison succeeds, and Count stays at 3. One message goes out, and anyone looking for task 4 in taskList finds nothing. With the new code the lookup gives -1, task 4 is added at index 3, and Count becomes 4. The full snapshot is then broadcast under QitianLe_PanelInfo, followed by the single-task message under its own key.

An update for task 2 against the same snapshot must not change in behaviour. At present it replaces index 1 and sends one message. In the new code the lookup returns 1, the entry at that index is replaced, the merge reports that nothing was added, and again only QitianLe_UpdatePanelInfo is sent. Ordinary progress updates are probably by far the most frequent, so I do not want them to trigger a full panel refresh.

An empty list is the case where the gap probably shows most. MiniTaskControllerData only proceeds when sevenDayFunInfo is present and its taskList.Count is above zero. If a snapshot arrives with no tasks and the first task comes as an update, the loop body never runs today and Count stays at 0, so that condition stays false. Once the task is added, Count is 1 and that part of the condition holds.

I put the new task at the end of the list. Sorting by nId would be a guess about what order the server intends, and nothing in these lines suggests that the ids carry one. Adding at the end also leaves the index of every existing entry alone, which matters if a screen has remembered a position. If the server wants a particular order, the next snapshot replaces the whole list and brings that order with it.

The next question is how screens learn that the list has grown. A screen that handles QitianLe_UpdatePanelInfo probably looks for the row belonging to the id and refreshes it, and for a new task there is no such row. A new message key would be one answer, but nobody subscribes to it yet, so no screen would react until each was changed. QitianLe_PanelInfo already means that here is the full panel data, and it already carries an S_C_MainPanelDisPlay. Reusing it gives existing subscribers what they need in the form they already accept.

The order of the two messages is deliberate. The full data goes first so that a screen can build the row for task 4 before the single-task message asks it to refresh that row. The merge itself is finished before either message is sent, so a subscriber that reads sevenDayFunInfo during the broadcast sees the grown list.

One consequence needs checking on the subscriber side. QitianLe_PanelInfo is sent today only when the server delivers a snapshot, and from now on it can also follow an update. It then carries the same object that was stored before, with one more entry, not a freshly deserialized one. A handler that simply redraws from the data is fine, but one that opens a window or plays an entry effect on that key would do so again. I expect the handlers to be plain refreshes, but I have to confirm that before relying on it, and I document the second occasion on the key itself.

Updates that arrive before any snapshot still do not touch stored data. I considered holding them back and applying them once the snapshot comes, but that is the riskier choice. A snapshot handled after an update was probably also sent after it, so it already reflects the newer state, and replaying the held update could put an older entry over a fresher one. The broadcast still goes out in that situation, as it does now, and no panel-info message is sent because there is no panel data to send.

An update whose taskList is absent deserves a thought because adding makes it more dangerous. Today, with a non-empty list, reading msgData.taskList.nId on a null reference throws before the broadcast, while with an empty list the read is never reached and the message goes out. If I look the id up unconditionally, the empty case starts to throw as well. So the merge returns early when the update carries no task: the list is left alone and the single-task message is sent in both cases.

I split the search out as FindTaskIndex and leave it public, without the DoNotToLua attribute that the request and reply methods carry. Subscribers to the single-task message receive an id and then have to find the entry in sevenDayFunInfo themselves, which means every screen repeats the loop this class already has. The method returns the first matching index, or -1 when the id is unknown or no snapshot has arrived. It takes an int, as Send_GetTask does for its nId, and the id on the task entry is probably an int as well.

The merge becomes a private method that takes the whole update message and returns whether a task was added. Passing the message means I do not need to spell out the type of a single entry. The boolean is what UpdateSevenDayFunInfo needs to choose between one broadcast and two, and it keeps sending messages out of the code that changes data. Several comments also have to move with the behaviour: the file header, the summary of the stored field, the remark in SetSevenDayFunInfo about what a new snapshot overwrites, and the note on what subscribers receive.

Tests should pin the message sequence as well as the list. For tasks 1, 2 and 3, an update for 2 must leave Count at 3 and produce only the update message, while an update for 4 must give Count 4, index 3, and the panel message before the update message. A second update for 4 must then replace index 3 without another panel message. I would also cover the empty list, an update before any snapshot, an update without a task, and a later snapshot that omits task 4 and therefore removes it again.

@@ -3,8 +3,9 @@
  * broadcasts on MsgDispatch, each reply under its own string key. Every request goes out under
  * ProtoName with a sub-code from 100 to 103. Most reply handlers only deserialize the reply and
  * forward it. The one exception is the panel data: SetSevenDayFunInfo stores a full snapshot in
- * sevenDayFunInfo, and UpdateSevenDayFunInfo patches single tasks into it. Patches therefore take
- * effect only after a full snapshot has arrived.
+ * sevenDayFunInfo, and UpdateSevenDayFunInfo merges single tasks into it. A known task is replaced
+ * in place. A new task is added at the end of the list, and the grown snapshot is broadcast again
+ * under QitianLe_PanelInfo. Updates change stored data only after a full snapshot has arrived.
  */
 using System.IO;
 using InterMsg;
@@ -33,14 +34,44 @@
 
         public const string QitianLe_TaskState = "QitianLe_TaskState";
 
+        /// <summary>
+        /// Carries the full panel data. Sent when a snapshot arrives, and also when a single-task
+        /// update has added a new task to the list.
+        /// </summary>
         public const string QitianLe_PanelInfo = "QitianLe_PanelInfo";
+
+        /// <summary>
+        /// Carries one single-task update. Sent for every update, after any QitianLe_PanelInfo
+        /// that the same update causes.
+        /// </summary>
         public const string QitianLe_UpdatePanelInfo = "QitianLe_UpdatePanelInfo";
         
         /// <summary>
         /// Cached copy of the panel data. SetSevenDayFunInfo replaces it as a whole, and
-        /// UpdateSevenDayFunInfo replaces single entries of its taskList.
+        /// UpdateSevenDayFunInfo replaces single entries of its taskList or adds new ones at the end.
         /// </summary>
         public S_C_MainPanelDisPlay sevenDayFunInfo;
+
+        /// <summary>
+        /// Returns the index in sevenDayFunInfo.taskList of the first task with the given id, or -1
+        /// if there is no such task or no snapshot has arrived yet.
+        /// </summary>
+        public int FindTaskIndex(int nId)
+        {
+            if (sevenDayFunInfo == null)
+            {
+                return -1;
+            }
+
+            for (int i = 0; i < sevenDayFunInfo.taskList.Count; i++)
+            {
+                if (sevenDayFunInfo.taskList[i].nId == nId)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
          
         [DoNotToLua]
         public void Send_OpenPanel()
@@ -105,7 +136,8 @@
         [DoNotToLua]
         public void SetSevenDayFunInfo(Stream stream)
         {
-            // The whole snapshot is replaced, including any task entries patched in earlier.
+            // The whole snapshot is replaced, including any task entries that updates replaced or
+            // added earlier.
             sevenDayFunInfo = Global.ProtoDeserialize<S_C_MainPanelDisPlay>(stream);
             AllaNor.MsgDispatch.SendMsg(QitianLe_PanelInfo,sevenDayFunInfo);
         }
@@ -114,25 +146,41 @@
         public void UpdateSevenDayFunInfo(Stream stream)
         {
             var msgData = Global.ProtoDeserialize<S_C_UpdateMainPanelDisPlay>(stream);
-            // If no snapshot has arrived yet, the patch is discarded, but the update is still
-            // broadcast below.
-            if (sevenDayFunInfo != null)
+            if (MergeTaskUpdate(msgData))
             {
-                for (int i = 0; i < sevenDayFunInfo.taskList.Count; i++)
-                {
-                    // Entries are matched by nId, and only the first match is replaced. For
-                    // example, with task ids 1, 2, 3 an update for id 2 replaces index 1. An id
-                    // not in the list is not appended.
-                    if (sevenDayFunInfo.taskList[i].nId == msgData.taskList.nId)
-                    {
-                        sevenDayFunInfo.taskList[i] = msgData.taskList;
-                        break;
-                    }
-                }
+                // The list has grown, so the full data goes out first. Subscribers can then create
+                // the new entry before the single-task update below refers to it.
+                AllaNor.MsgDispatch.SendMsg(QitianLe_PanelInfo,sevenDayFunInfo);
             }
-            // Subscribers receive only the single-task update, not the merged snapshot. They can
-            // read the merged data from sevenDayFunInfo.
+            // Subscribers of this key receive only the single-task update, not the merged snapshot.
+            // They can read the merged data from sevenDayFunInfo.
             AllaNor.MsgDispatch.SendMsg(QitianLe_UpdatePanelInfo,msgData);
+        }
+
+        /// <summary>
+        /// Merges a single-task update into sevenDayFunInfo. Returns true only if the task was not
+        /// in the list before and has been added.
+        /// </summary>
+        private bool MergeTaskUpdate(S_C_UpdateMainPanelDisPlay msgData)
+        {
+            // Without a snapshot there is nothing to merge into, and an update without a task has
+            // nothing to merge.
+            if (sevenDayFunInfo == null || msgData.taskList == null)
+            {
+                return false;
+            }
+
+            // For example, with task ids 1, 2, 3 an update for id 2 replaces index 1, and an update
+            // for id 4 is added at index 3.
+            int index = FindTaskIndex(msgData.taskList.nId);
+            if (index >= 0)
+            {
+                sevenDayFunInfo.taskList[index] = msgData.taskList;
+                return false;
+            }
+
+            sevenDayFunInfo.taskList.Add(msgData.taskList);
+            return true;
         }
     }
 }
